The ink level of a Mutoh cartridge is unreliable at the edges. A cartridge that still has ink but is below one percent reports 0, the same figure as an empty or missing one. A cartridge reported with a capacity of 0 makes reading the level throw.

A cartridge that holds ink should never read as 0 when its capacity is known. A capacity of 0 should give a level of 0 without an exception, and callers should be able to ask `IsLevelKnown` whether the level means anything. All other levels should stay as they are.

Level is meant to be a percentage from 0 to 100, and its summary gives 0 a specific meaning: the cartridge is empty or not present. The switch honours that for the two named states, which return 0 directly. For HasInk, and for any state that falls to the default branch, it returns 100 * Remaining / Capacity, capped at 100. That expression is where both problems come from, and it is written out twice, so anything I correct has to be corrected in both branches.

The first problem is truncation. With 9 remaining out of 1000, the present code computes 900 / 1000, which is 0 in integer arithmetic. The state says the cartridge has ink, yet the level is the number reserved for one that has none. Someone reading only the level cannot tell a nearly finished cartridge from an empty slot, and the nearly finished one is the case where the difference matters most, because it can still print for a while.

The second problem is the divisor. The comment beside the expression says outright that a capacity of 0 throws DivideByZeroException. Capacity and remaining are values taken from a device reply, four hex digits each, so 0 is a value the format can carry. A property getter that throws on such a reading is awkward for any consumer. The items are gathered into one list and looped over, so a single odd cartridge could probably spoil the reading of its neighbours as well.

For truncation I want a floor, not a different rounding rule. Rounding to the nearest percent would still turn 4 of 1000 into 0, and it would shift many ordinary levels too: 256 of 1000 would become 26 where it is 25 today. Rounding up would move almost every level that is not exact. A floor of 1, applied only when something remains, touches just the readings that are wrong now. So 9 of 1000 becomes 1, while 10 of 1000 is 1 both before and after, and 250 of 1000 remains 25.

For a capacity of 0 there is no right percentage, so the number has to be a convention. I considered -1, but the summary promises a range from 0 to 100, and a consumer drawing a bar or comparing against a threshold would not expect a negative value. Returning 100 would be worse, since it claims a full cartridge without any evidence. I settle on 0, which stays inside the range and errs on the cautious side.

On its own, that 0 would bring back the very ambiguity I am removing from the small readings, so it needs a companion. A public boolean, IsLevelKnown, says whether the level rests on something. For NotPresent and Empty it is true whatever the capacity, because there the state alone settles the level at 0. For every other state it is true exactly when the capacity is above 0. I add it to this class only and leave IInkStatus alone, because extending the interface would oblige every other implementation to answer the question too, and that is a wider decision than this one needs.

The arithmetic moves into one private method that both the HasInk and the default branch call. The default branch is documented as being computed the same way as HasInk, and sharing the method makes that true by construction. The switch itself stays, since the states still decide whether the amounts are consulted at all. The method returns 0 first if either amount is not positive, and otherwise applies the cap of 100 and then the floor of 1. A cartridge marked HasInk with 0 remaining out of 1000 therefore still gives 0, as it does now, and IsLevelKnown is true for it.

The bounds hold up. The largest four-digit hex value is 65535, and a hundred times that is 6553500, well inside int, so the multiplication needs no wider type. A remaining value above the capacity, say 1200 of 1000, works out at 120 and is capped to 100 exactly as before. With capacity 0 and any remaining value, the present code throws, whereas the new code gives 0 and an IsLevelKnown of false.

Some comments have to follow the behaviour. The note about the DivideByZeroException becomes false and goes; the truncation and range remarks move with the arithmetic. The summary of Level has to mention the zero capacity and the minimum of 1, and the description at the top of the file should say how the two amounts can fail to yield a percentage. The constructor signature is untouched, so the place that builds these items from its iterators compiles as it does today.

A test should pin the edges for a HasInk item: 9 of 1000 gives 1, 0 of 1000 gives 0, 250 of 1000 gives 25, 1200 of 1000 gives 100, and a capacity of 0 gives 0 with IsLevelKnown false and no exception. Empty and NotPresent with a capacity of 0 should give 0 with IsLevelKnown true, which guards the distinction between a level settled by state and one that could not be worked out. A state outside the three named ones should be checked against the same figures as HasInk.

@@ -2,7 +2,8 @@
  * Exposes one cartridge's parsed state as an IInkStatus. It combines the table row for the
  * cartridge's ink code with the state, capacity and remaining values decoded by
  * MutohStatusInkStatus. Color and ToString come from the table row, and Level derives a percentage
- * from the two amounts.
+ * from the two amounts. A capacity of 0 allows no percentage; Level is then 0 and IsLevelKnown is
+ * false.
  */
 namespace QUARORIO.PrnService.Driver.Mutoh.Status
 {
@@ -17,6 +18,16 @@
         private MutohCartridgeStateEnum _state;
         private int _capacity;
         private int _remaining;
+
+        /// <summary>
+        /// Level of a full cartridge in percent.
+        /// </summary>
+        private const int FullLevel = 100;
+
+        /// <summary>
+        /// Lowest level given while any ink remains, so that a nearly used up cartridge does not read as empty.
+        /// </summary>
+        private const int LowestInkLevel = 1;
 
         public MutohStatusItemInk(MutohInkItem ink, MutohCartridgeStateEnum state, int capacity, int remaining)
         {
@@ -36,6 +47,8 @@
 
         /// <summary>
         /// Returns level of ink in percent (from 0 to 100); returns 0 if the cartridge is empty or not present.
+        /// A cartridge with ink remaining gives at least 1, unless its capacity is 0: the level is then 0 and
+        /// <see cref="IsLevelKnown"/> is false.
         /// </summary>
         public int Level
         {
@@ -44,11 +57,7 @@
                 switch (_state)
                 {
                     case MutohCartridgeStateEnum.HasInk:
-                        // Integer division truncates: 250 remaining of 1000 capacity gives 25000 /
-                        // 1000 = 25. The cap holds a remaining value above capacity at 100, and a
-                        // capacity of 0 throws DivideByZeroException. Both values come from four
-                        // hex digits, so 100 * Remaining stays within int range.
-                        return Math.Min(100 * Remaining / Capacity, 100);
+                        return CalculateLevel();
                     case MutohCartridgeStateEnum.NotPresent:
                         return 0;
                     case MutohCartridgeStateEnum.Empty:
@@ -56,7 +65,26 @@
                     default:
                         // Any state other than the three named ones is computed the same way as
                         // HasInk.
-                        return Math.Min(100 * Remaining / Capacity, 100);
+                        return CalculateLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if <see cref="Level"/> is 0 only because the capacity needed to compute it is 0.
+        /// </summary>
+        public bool IsLevelKnown
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case MutohCartridgeStateEnum.NotPresent:
+                    case MutohCartridgeStateEnum.Empty:
+                        // The state alone settles the level, whatever the amounts are.
+                        return true;
+                    default:
+                        return Capacity > 0;
                 }
             }
         }
@@ -86,5 +114,20 @@
         {
             return _ink.ShortName;
         }
+
+        private int CalculateLevel()
+        {
+            if (Capacity <= 0 || Remaining <= 0)
+            {
+                return 0;
+            }
+
+            // Integer division truncates: 250 remaining of 1000 capacity gives 25000 / 1000 = 25, and
+            // 9 of 1000 would give 0, which the lower bound lifts to 1. The cap holds a remaining value
+            // above capacity at 100. Both values come from four hex digits, so the product stays within
+            // int range.
+            int level = Math.Min(FullLevel * Remaining / Capacity, FullLevel);
+            return Math.Max(level, LowestInkLevel);
+        }
     }
 }
